The instalment screens show what is left and what is overdue, but only for instalments. When a customer has not fully paid the part due at the sale (down payment and deposits), the remainder the schedule does not cover, or a plain credit charge, that unpaid money shows up only in the balance. It is never counted as overdue. Nothing says how late any of it is either.

I want a per-customer ageing of everything still owed as of today, banded by days past due, plus a grand total across customers. It must use the same oldest-due-first payout, so the figures agree with the instalment states.

Of turns every charge into dated debts. A sale that opens a plan becomes three kinds of debt: an at-sale part for the down payment and deposits, due on the sale day; one debt per instalment on its due day; and, when the cap exceeds the schedule, an extra amount due on the sale day. A charge with no plan, or a later charge on an opened receipt, is owed in full on its own day. Every reduction goes into a single pool. The pool is spent over the debts sorted by due day, then by the day charged, then by creation order.

The weakness is in the payout loop. Only debts with an Item write anything back: the instalment state gets Paid and Left. For at-sale, extra and plain debts, the code works out how much of the pool they take and then drops the result. The comment says so outright: they "just consume the pool". So InsCustomerState.Overdue and PlansLeft only ever reflect instalments. A down payment the customer never paid appears nowhere in those figures. The only trace is a Balance higher than PlansLeft, and nothing says how old that money is.

Here is an example. On 1 March a sale of 10000 opens a plan with Down 2000, Deposits 1000 and two instalments of 3500, due 1 April and 1 May. There is no fee and one payment of 1000. The debts are 3000 at sale, then 3500 and 3500. The cap is 7000 and the schedule sums to 7000, so there is no extra. The pool of 1000 goes to the at-sale debt first and leaves 2000 on it. Both instalments keep Left 3500. As of 15 May, Of reports PlansLeft 7000 and Overdue 7000 while Balance is 9000. The 2000 from the sale is the oldest money owed, yet it appears nowhere as overdue.

I want an ageing view that counts every debt the payout leaves something on, whatever its kind. It should band each remainder by how many days past its due day it is as of today: not yet late (due today or later), 1 to 30, 31 to 60, 61 to 90, and over 90. It should also split the total into instalment money and other money, and record the largest number of days late. For the example on 15 May, the at-sale 2000 is 75 days late (31 days from 1 March to 1 April, 30 more to 1 May, 14 more). It falls in the 61–90 band. The April instalment is 44 days late and falls in 31–60. The May instalment is 14 days late and falls in 1–30. The row totals 9000, with 7000 on instalments, 2000 other, and 75 days late.

The ageing must agree with the instalment states, so it cannot run its own payout. A second copy of the debt building and sorting would drift from Of the first time either is touched. I therefore move Of's body into a private Work method. Work takes one extra argument, a list that collects every debt left unpaid, in payout order. Of becomes a one-line wrapper that passes null, so everything it returns, and every caller of Of and All, stays exactly as it is. I considered storing the remainders on InsCustomerState instead. That type lives elsewhere, and its shape is used by the forms and the texts, so adding fields there would widen the change beyond this file's job. A small row type defined next to the book keeps the new view self-contained.

For the payout, Debt gains a Left field. The loop sets it to Amount minus take for every debt, not only instalments. When the collecting list is given, the loop adds each debt with Left above zero. The instalment state then copies Left from the debt rather than recomputing it, so the two numbers cannot differ. The comment about at-sale and plain debts "just consuming the pool" becomes false, so I rewrite it to say where their remainder now lives.

The new public entry point walks the plans the same way All does. It skips null and void plans, uses a seen set so a customer with several plans is worked out once, and passes Work only that customer's ledger entries. All already splits the ledger by customer inline. Rather than copy that block, I lift it into a private helper and have All call it, which leaves All's behaviour unchanged. The helper keeps ledger order within each customer, skips null entries and treats a null CustomerId as empty, exactly as the inline block does now.

Days late come from today's date minus the debt's Due. Due is already a date (DueDate.Date for instalments, Time.Date for everything else), and I take today.Date before subtracting, so a time of day never shifts a band. Zero or fewer days counts as not yet late. That matches Of, where an instalment due today is "today", not "overdue". Customers whose row totals zero are left out, the same way All leaves out customers with nothing left on a plan.

Rows are ordered by largest days late first, then larger total, then name ignoring case in the current culture. That is the same name comparison All and DueList use. The oldest debt is the one a collector chases, so it sorts first. A second public method sums a list of rows into a totals row. It adds up every band and both splits, keeps the largest days late, and leaves Customer, Name and Phone empty. It tolerates a null list and null rows, so a form can print a footer without extra checks.

There are edge cases. A pool larger than all debts leaves nothing owed, so the customer does not appear, just as the surplus shows only as a negative Balance today. A plan instalment cut to zero by the cap never becomes a debt, so it cannot appear either. Mark-up charges add no debt of their own, so the fee is aged through the instalments that carry it, and any part beyond the schedule is aged through the extra debt on the sale day. A negative fee sum is already clamped to zero in the cap, so the ageing inherits that. Plain charges of a customer with a live plan are included, because the shared pool pays them in the same order. Leaving them out would make the bands disagree with how the money was actually applied.

There is one difference from All. The ageing includes a customer whose instalments are all paid but who still owes an at-sale part or a plain charge. All leaves such a customer out because PlansLeft is zero. Showing exactly those customers is the point of the ageing.

The module header describes how the pieces depend on each other, so I add a sentence about the ageing there. The Debt summary gains a note on Left. Of's own summary stays with the public wrapper, and Work gets a short summary of its extra argument.

A test should pin the example above. With today at 15 May, the ageing gives 2000 in 61–90, 3500 in 31–60, 3500 in 1–30, Instalments 7000, Other 2000, Total 9000 and DaysLate 75. Of for the same data must still report PlansLeft 7000 and Overdue 7000. A second case should check that a customer who has prepaid everything is absent, and that an instalment due today lands in the not-yet-late band. A third should check that the totals row equals the sum of two customers' rows and carries the larger days late.

@@ -4,7 +4,9 @@
  * work. It sorts the customer's entries by time and turns every charge into dated debts, splitting
  * a plan's sale into an at-sale part and one part per instalment. It pools everything that lowers
  * the debt and pays the debts oldest due first. All calls Of once per customer with a live plan,
- * and DueList and Report read the states All returns, so Of must run before either.
+ * and DueList and Report read the states All returns, so Of must run before either. Aging runs
+ * the same payout per customer on its own and bands everything still owed, instalment or not,
+ * by days past due, because the states only keep what is left on instalments.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,13 @@
         /// <summary>
         /// One amount owed. Due orders the payout, Dated breaks ties between equal due days, and
         /// Item links an instalment debt back to the state where the payout writes Paid and Left.
+        /// Left is what the payout leaves unpaid on this debt, whatever kind of debt it is, so the
+        /// at-sale, extra and plain debts keep their remainder too.
         /// </summary>
         private sealed class Debt
         {
             public DateTime Due, Dated;
-            public long Amount;
+            public long Amount, Left;
             public InsItemState Item;
         }
 
@@ -43,6 +47,15 @@
         /// not tied to the plan it was taken for.
         /// </summary>
         public static InsCustomerState Of(string cid, List<CreditEntry> ledger, List<InsPlan> plans, DateTime today)
+        {
+            return Work(cid, ledger, plans, today, null);
+        }
+
+        /// <summary>
+        /// Does the work of Of. When owed is not null, every debt that the payout leaves something
+        /// on is added to it in payout order, so Aging can band what the states do not keep.
+        /// </summary>
+        private static InsCustomerState Work(string cid, List<CreditEntry> ledger, List<InsPlan> plans, DateTime today, List<Debt> owed)
         {
             // Only the day counts when an instalment is marked overdue, today or open.
             today = today.Date;
@@ -173,9 +186,11 @@
                 // negative Balance.
                 long take = Math.Min(pool, kv.Value.Amount);
                 pool -= take;
-                // Only instalment debts record Paid and Left. At-sale and plain debts just consume
-                // the pool.
-                if (kv.Value.Item != null) { kv.Value.Item.Paid = take; kv.Value.Item.Left = kv.Value.Amount - take; }
+                kv.Value.Left = kv.Value.Amount - take;
+                if (owed != null && kv.Value.Left > 0) owed.Add(kv.Value);
+                // Only instalment debts record Paid and Left in their state. At-sale, extra and
+                // plain debts keep what is left only on the debt, where Aging reads it.
+                if (kv.Value.Item != null) { kv.Value.Item.Paid = take; kv.Value.Item.Left = kv.Value.Left; }
             }
 
             foreach (InsPlanState ps in st.Plans)
@@ -205,16 +220,7 @@
             // Splits the ledger by customer once, so each Of call gets only that customer's
             // entries. Of still receives the full plans list and filters it by customer itself.
             List<InsCustomerState> list = new List<InsCustomerState>();
-            Dictionary<string, List<CreditEntry>> byCustomer = new Dictionary<string, List<CreditEntry>>(StringComparer.Ordinal);
-            if (ledger != null)
-                foreach (CreditEntry e in ledger)
-                {
-                    if (e == null) continue;
-                    string id = e.CustomerId ?? "";
-                    List<CreditEntry> l;
-                    if (!byCustomer.TryGetValue(id, out l)) byCustomer[id] = l = new List<CreditEntry>();
-                    l.Add(e);
-                }
+            Dictionary<string, List<CreditEntry>> byCustomer = ByCustomer(ledger);
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             if (plans != null)
                 foreach (InsPlan p in plans)
@@ -239,6 +245,76 @@
                 return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
             });
             return list;
+        }
+
+        /// <summary>
+        /// What every customer with a live plan still owes as of today, banded by days past due.
+        /// Unlike All, this counts every debt the payout leaves unpaid: instalments, what was due
+        /// at the sale, anything beyond the schedule and plain charges. Customers who owe nothing
+        /// are left out. The most days late first, then the larger total, then the name ignoring
+        /// case in the current culture.
+        /// </summary>
+        public static List<InsAgeRow> Aging(List<CreditEntry> ledger, List<InsPlan> plans, DateTime today)
+        {
+            today = today.Date;
+            List<InsAgeRow> rows = new List<InsAgeRow>();
+            Dictionary<string, List<CreditEntry>> byCustomer = ByCustomer(ledger);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            if (plans != null)
+                foreach (InsPlan p in plans)
+                {
+                    // Customers are found the same way All finds them, so both lists agree.
+                    if (p == null || p.IsVoid || !seen.Add(p.Customer)) continue;
+                    List<CreditEntry> l;
+                    byCustomer.TryGetValue(p.Customer, out l);
+                    List<Debt> owed = new List<Debt>();
+                    InsCustomerState s = Work(p.Customer, l ?? new List<CreditEntry>(), plans, today, owed);
+                    InsAgeRow row = new InsAgeRow { Customer = s.Customer, Name = s.Name, Phone = s.Phone };
+                    foreach (Debt d in owed)
+                    {
+                        // Due today or later is not late yet, as Of reads an instalment due today.
+                        // Example: due on 1 March and aged on 15 May is 75 days, in 61 to 90.
+                        int late = (today - d.Due).Days;
+                        if (late <= 0) row.Current += d.Left;
+                        else if (late <= 30) row.Days1To30 += d.Left;
+                        else if (late <= 60) row.Days31To60 += d.Left;
+                        else if (late <= 90) row.Days61To90 += d.Left;
+                        else row.Over90 += d.Left;
+                        if (d.Item != null) row.Instalments += d.Left; else row.Other += d.Left;
+                        row.Total += d.Left;
+                        if (late > row.DaysLate) row.DaysLate = late;
+                    }
+                    if (row.Total > 0) rows.Add(row);
+                }
+            rows.Sort((a, b) =>
+            {
+                int c = b.DaysLate.CompareTo(a.DaysLate);
+                if (c == 0) c = b.Total.CompareTo(a.Total);
+                return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            });
+            return rows;
+        }
+
+        /// <summary>The sum of the rows' bands and totals, with the most days late among them.
+        /// Customer, Name and Phone stay empty.</summary>
+        public static InsAgeRow AgingTotal(List<InsAgeRow> rows)
+        {
+            InsAgeRow t = new InsAgeRow();
+            if (rows == null) return t;
+            foreach (InsAgeRow r in rows)
+            {
+                if (r == null) continue;
+                t.Current += r.Current;
+                t.Days1To30 += r.Days1To30;
+                t.Days31To60 += r.Days31To60;
+                t.Days61To90 += r.Days61To90;
+                t.Over90 += r.Over90;
+                t.Instalments += r.Instalments;
+                t.Other += r.Other;
+                t.Total += r.Total;
+                if (r.DaysLate > t.DaysLate) t.DaysLate = r.DaysLate;
+            }
+            return t;
         }
 
         /// <summary>The instalments not paid that are due by <paramref name="days"/> days from
@@ -325,5 +401,38 @@
         /// Inclusive at both ends.
         /// </summary>
         private static bool In(DateTime d, InsReport r) { return d >= r.From && d <= r.To; }
+
+        /// <summary>
+        /// Splits the ledger by customer id, with null counting as empty, keeping ledger order
+        /// within each customer. Null entries are skipped.
+        /// </summary>
+        private static Dictionary<string, List<CreditEntry>> ByCustomer(List<CreditEntry> ledger)
+        {
+            Dictionary<string, List<CreditEntry>> byCustomer = new Dictionary<string, List<CreditEntry>>(StringComparer.Ordinal);
+            if (ledger != null)
+                foreach (CreditEntry e in ledger)
+                {
+                    if (e == null) continue;
+                    string id = e.CustomerId ?? "";
+                    List<CreditEntry> l;
+                    if (!byCustomer.TryGetValue(id, out l)) byCustomer[id] = l = new List<CreditEntry>();
+                    l.Add(e);
+                }
+            return byCustomer;
+        }
+    }
+
+    /// <summary>
+    /// One customer's unpaid debts as of a day, in minor units, banded by days past due. Current
+    /// holds what is due that day or later. Instalments and Other split the same Total between
+    /// instalment debts and everything else (at-sale parts, amounts beyond the schedule and plain
+    /// charges). DaysLate is the most days past due of any unpaid debt, zero when none is late.
+    /// </summary>
+    public sealed class InsAgeRow
+    {
+        public string Customer = "", Name = "", Phone = "";
+        public long Current, Days1To30, Days31To60, Days61To90, Over90;
+        public long Instalments, Other, Total;
+        public int DaysLate;
     }
 }
